The Controls page makes people scroll a long list to find one action, page by page. There is also no quick way to answer "what is bound to Space?" without reading every row on every page. Add a search box to the bindings list. It should narrow the current device and category page to the rows whose action name or bound input matches the typed text, ignoring case. A filter that matches nothing should say so rather than show an empty list. The search should be easy to clear, including with Back, and should start empty whenever the panel opens.

Today Draw rebuilds the static Rows list every frame from GameInput.Bindings. It keeps a slot when AvailableInControls holds, Controller equals _controller and Menu equals _menus. The scroll view then shows those rows at 43 units each. The only ways to narrow the list are the two device buttons and the two category tabs. A page with many actions therefore forces scrolling, and finding which action owns a given key means reading every label and every BindingLabel on each of the four pages.

I want a text filter that sits inside the existing page model rather than replacing it. The device and category choice stays. The filter is one more condition in the same loop that fills Rows. Because Rows is cleared and refilled every frame, a filtered page cannot leak stale rows. The only change to that doc comment is that the search now shapes the contents too.

The match tests two things: the slot's Label and InputPrompts.BindingLabel(slot.Path). Both comparisons ignore case and use IndexOf with StringComparison.OrdinalIgnoreCase. Matching on the input's display text is what makes the reverse question answerable. Typing "space" leaves only the rows whose shown binding contains that word. BindingLabel is already called for every row with whatever Path the slot has, including empty ones, so calling it from the filter adds no new input case. The typed text is trimmed before matching, so a filter that is only spaces behaves like no filter. StringComparison lives in System, so the file gains that using directive.

I put the check in a small helper, Matches, beside CategoryTab rather than inline in the loop condition. The loop condition is already three clauses long, and the label-or-binding test with its null guard would make it unreadable. I considered lowercasing both strings each frame instead. IndexOf with an ordinal ignore-case comparison avoids allocating a lowercased copy for every row on every repaint.

For layout there is no free room between the tabs and the list. The tabs run from panel.y + 140 to 170, and the visible rect starts at 195. I place the search field at panel.y + 180 with a height of 32 and start the list at panel.y + 222. I cut the list height from 378 to 351 so it still ends at 573, just above the message line at 586. The message, the reset and back buttons and every popup keep their positions. The comment explaining contentHeight stays true because the row arithmetic does not change. I rejected putting the field on the title row, because I cannot be sure how theme.Title aligns "Controls" and a centred title would collide with it.

The field is a GUI.TextField with a 40-character cap. Its style is built lazily from GUI.skin.textField with fontSize 16, the same way the category tab styles are cached, so the static GUIStyle declaration gains a third name. It is built while GUI.skin is still the caller's skin, before the scroll skin is swapped in. An empty field draws a "Search actions or inputs" hint label over itself in theme.Small. A label does not consume mouse input, so clicking the hint still focuses the field underneath.

When the filter is non-empty, a Clear button appears to the right, and the field shrinks by the button width plus 8 to make room. The text field is drawn before the button. Its control ID therefore does not shift when the button appears, and typing keeps focus. The field and the button are drawn while GUI.enabled reflects the modal flag, so both are disabled under a popup like every other main-panel control.

Clearing needs care because of how IMGUI treats a focused text field. If the backing string is replaced while the field has keyboard focus, the field keeps showing its editor's copy until focus moves away. The clear path therefore resets GUIUtility.keyboardControl to 0 as well as emptying _filter and zeroing _scroll. Both the Clear button and Back use that one helper, ClearFilter, so they cannot drift apart.

Back needs a decision. HandleBack currently closes capture, then conflict, then reset, and returns false otherwise. The settings panel then sets ControlsOpen to false. I add one more step after the reset check: a non-empty filter is cleared and HandleBack returns true. The modes still close first and in the same order. After that, one Back press clears the search and a second leaves the panel. This matters for controller users, who cannot type into the field but may land on a filtered page. It is also the one change a caller notices: the settings panel's HandleBack will now keep Controls open on the press that only clears the search. I update the doc comment to say so.

Open gains an explicit empty filter, and its summary now says the panel opens with an empty search. Switching device or category does not clear the filter. Those buttons already zero _scroll, and keeping the text lets someone search "jump" and flip between keyboard and controller to compare. When the typed text changes, I also reset _scroll to zero. Otherwise a list that shrinks from many rows to one could keep an offset past its new content height.

Two examples make the effect concrete. Suppose a page has 9 matching rows. Today contentHeight is 9 * 43 + 8 = 395, more than the 351 of the new visible height, so the list scrolls. With a filter that keeps 2 of those rows, contentHeight is 2 * 43 + 8 = 94 and the list fits without scrolling. With the filter "zzz", where no label or binding contains that text, Rows is empty and contentHeight is 8. Instead of a blank box, the scroll view then shows "No actions on this page match "zzz"." in the row font, at the position a first row would take. That message is only drawn when Rows is empty and the trimmed filter is non-empty. A page that is genuinely empty without a filter looks exactly as it does today.

NavigationScope stays keyed on device and category only. Filtering changes how many buttons the page has, but MenuNavigation probably tolerates a changing control count within one scope, since the Clear button and modal states already vary it. Adding the filter text to the scope name would reset focus on every keystroke. I also assume typing printable characters into a focused field does not trigger MenuNavigation's own key handling. That is probably true for an IMGUI TextField, which uses the key events while focused, but it still has to be checked in play.

A test should cover these cases. A filter matching a label substring in a different case keeps that row. A filter matching only BindingLabel text keeps the row. A whitespace-only filter lists every row. A filter matching nothing draws the empty-page message. HandleBack with an open capture still cancels the capture before touching the filter. HandleBack with only a filter clears it and returns true, and the next call returns false. Open after a search leaves the field empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,14 +10,19 @@
     {
         /// <summary>
         /// Reused every frame. It is cleared and refilled in Draw, so it never carries rows from
-        /// another device or category.
+        /// another device or category, or rows that the current search no longer matches.
         /// </summary>
         static readonly List<GameInput.BindingSlot> Rows = new List<GameInput.BindingSlot>();
         static bool _controller;
         static bool _menus;
         static bool _reset;
         static Vector2 _scroll;
-        static GUIStyle _categoryTab, _selectedCategoryTab;
+        /// <summary>
+        /// Text typed into the search box. Rows whose action name or bound input contains it,
+        /// ignoring case, are listed. An empty or blank search lists every row of the page.
+        /// </summary>
+        static string _filter = "";
+        static GUIStyle _categoryTab, _selectedCategoryTab, _searchField;
 
         /// <summary>
         /// Each mode gets its own scope, and so does each device and category pair, so keyboard
@@ -30,24 +36,27 @@
 
         /// <summary>
         /// Starts on the device currently in use, on the Gameplay category, scrolled to the top,
-        /// with no reset prompt. It leaves any rebind or pending binding alone.
+        /// with no reset prompt and an empty search. It leaves any rebind or pending binding alone.
         /// </summary>
         public static void Open()
         {
             _controller = GameInput.UsesController;
             _menus = _reset = false;
             _scroll = Vector2.zero;
-        }
-
-        /// <summary>
-        /// Closes the innermost open mode first, in the same order Draw uses. It returns false only
-        /// when no mode is open, so the caller can then leave the panel.
+            _filter = "";
+        }
+
+        /// <summary>
+        /// Closes the innermost open mode first, in the same order Draw uses, and then clears the
+        /// search. It returns false only when no mode is open and the search is empty, so the
+        /// caller can then leave the panel.
         /// </summary>
         public static bool HandleBack()
         {
             if (GameInput.IsRebinding) { GameInput.CancelRebind(); return true; }
             if (GameInput.PendingBinding != null) { GameInput.CancelPendingBinding(); return true; }
             if (_reset) { _reset = false; return true; }
+            if (_filter.Length > 0) { ClearFilter(); return true; }
             return false;
         }
 
@@ -82,11 +91,29 @@
             if (CategoryTab(new Rect(panel.x + 324f, panel.y + 140f, 216f, 30f),
                             "Menus & skill tree", _menus, theme)) { _menus = true; _scroll = Vector2.zero; }
 
+            // The search sits between the tabs and the list. The Clear button only appears while
+            // there is text, and the field gives up its width. The field is drawn first so its
+            // keyboard focus survives the button appearing.
+            Rect search = new Rect(panel.x + 40f, panel.y + 180f, panel.width - 80f, 32f);
+            Rect clearRect = new Rect(search.xMax - 84f, search.y, 84f, search.height);
+            if (_filter.Length > 0) search.width -= clearRect.width + 8f;
+            if (_searchField == null)
+                _searchField = new GUIStyle(GUI.skin.textField) { fontSize = 16, alignment = TextAnchor.MiddleLeft };
+            string typed = GUI.TextField(search, _filter, 40, _searchField);
+            // A new search starts at the top, so a shorter list is never left scrolled past its end.
+            if (typed != _filter) { _filter = typed; _scroll = Vector2.zero; }
+            if (_filter.Length == 0)
+                GUI.Label(new Rect(search.x + 8f, search.y, search.width - 16f, search.height),
+                          "Search actions or inputs", theme.Small);
+            if (_filter.Length > 0 && VaultUI.ActionButton(clearRect, "Clear", theme.Compact))
+                ClearFilter();
+
             Rows.Clear();
             foreach (GameInput.BindingSlot slot in GameInput.Bindings)
                 if (slot.AvailableInControls && slot.Controller == _controller &&
-                    slot.Menu == _menus) Rows.Add(slot);
-            Rect visible = new Rect(panel.x + 36f, panel.y + 195f, panel.width - 70f, 378f);
+                    slot.Menu == _menus && Matches(slot)) Rows.Add(slot);
+            // Starts below the search and still ends 573 below the panel top, above the message.
+            Rect visible = new Rect(panel.x + 36f, panel.y + 222f, panel.width - 70f, 351f);
             // 43 per row matches the row spacing below, plus 4 of padding above and below. For
             // example, 5 rows give 5 * 43 + 8 = 223.
             float contentHeight = Rows.Count * 43 + 8;
@@ -114,6 +141,10 @@
                 if (VaultUI.ActionButton(new Rect(403, y + 2, 100, 34), "Change", theme.Compact))
                     GameInput.BeginRebind(slot);
             }
+            // A search that leaves the page empty says so, instead of showing a blank list.
+            if (Rows.Count == 0 && _filter.Trim().Length > 0)
+                GUI.Label(new Rect(4, 4, visible.width - 30f, 38),
+                          "No actions on this page match \"" + _filter.Trim() + "\".", action);
             MenuNavigation.EndScrollButtons();
             GUI.EndScrollView();
             GUI.skin = oldSkin;
@@ -146,6 +177,32 @@
             }
             return VaultUI.ActionButton(rect, label, selected
                 ? _selectedCategoryTab : _categoryTab);
+        }
+
+        /// <summary>
+        /// True when the search is blank, or when the trimmed search text appears, ignoring case,
+        /// in the slot's action name or in the label of its bound input.
+        /// </summary>
+        static bool Matches(GameInput.BindingSlot slot)
+        {
+            string text = _filter.Trim();
+            if (text.Length == 0) return true;
+            if (!string.IsNullOrEmpty(slot.Label) &&
+                slot.Label.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            string input = InputPrompts.BindingLabel(slot.Path);
+            return !string.IsNullOrEmpty(input) &&
+                   input.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the search and scrolls back to the top. Keyboard focus is dropped as well,
+        /// because a focused text field keeps showing its old text after the string changes.
+        /// </summary>
+        static void ClearFilter()
+        {
+            _filter = "";
+            _scroll = Vector2.zero;
+            GUIUtility.keyboardControl = 0;
         }
 
         static Rect Popup(Rect panel) => new Rect(panel.x + 24f, panel.y + 205f, panel.width - 48f, 280f);
